DateTimeTrinket gives two different answers about whether two dates are the same. Equality and the hash code ignore anything finer than a millisecond, but CompareTo still looks at every tick, so two trinkets that are equal can also sort one before the other. Sorting, sorted collections and ordering checks can then disagree with Equals. Make ordering work at the same millisecond precision, whether the other side is a trinket, a raw DateTime or date text. A null should still count as the earliest date, and comparing with it should work under any current culture.

The class has two notions of sameness. Equals checks year, month, day, hour, minute, second and millisecond one by one, and GetHashCode divides the ticks by TimeSpan.TicksPerMillisecond, so both stop at the millisecond. CompareTo hands the raw Value to DateTime.CompareTo, which compares full ticks. The header promises millisecond-precision equality and comparison, so the ordering is the half that does not do what the class says it does.

Take one trinket at 10:00:00.0001 and another at 10:00:00.0009 on the same day, the pair the comment on Equals uses. Beyond the whole second they carry 1000 and 9000 ticks. Every field Equals looks at matches, so it returns true, and the hash codes agree as well. CompareTo sees 1000 against 9000 and returns a negative number. Anything that treats a zero from CompareTo as "the same value" contradicts anything that asks Equals.

That matters most for collections. A hash-based set keeps one of those two trinkets while a sorted set keeps both, and a binary search can miss an element that Equals would accept. DateTime values taken from the system clock routinely carry sub-millisecond ticks, so this is not confined to hand-made values.

There are two ways to close the gap: make Equals and GetHashCode tick-exact, or make CompareTo coarser. The first would change which trinkets are equal, against an explicit comment saying that sub-millisecond ticks and Kind are ignored, and it would alter hash codes too. The second brings the one outlier into line with a documented rule. I take the second.

I want the precision rule written down once. Today it exists as seven field comparisons in one method and a tick division in another, and a third copy in CompareTo would invite the same drift again. A small private helper, WholeMilliseconds, returns the ticks divided by TicksPerMillisecond, and Equals, GetHashCode and CompareTo all go through it. It is a private static method rather than a public property, so it offers nothing new to the XML or JSON serializers.

Replacing the field checks in Equals must not change its answer, and it does not. A millisecond is exactly 10000 ticks and DateTime counts ticks from midnight on the first day, so two values share all seven fields exactly when their ticks divided by 10000 are the same whole number. Kind is not part of Ticks, so it stays ignored. GetHashCode computes the same long and hashes it the same way, so hash codes keep their values.

With the new code the pair above gives 1000 and 9000 ticks past the same second, both of which fall into that second's millisecond zero, so CompareTo returns 0 and agrees with Equals. Now take 10:00:00.0009 and 10:00:00.0011, which carry 9000 and 11000 ticks. They land in milliseconds 0 and 1, so Equals says false and CompareTo returns a negative number, both now and afterwards. The rule is truncation and not a tolerance, so two values 200 microseconds apart may still differ if a millisecond boundary lies between them.

Truncation is also what keeps the ordering sound. Dividing by a constant never reverses two values; it can only turn a non-zero result into zero. The order therefore stays transitive and a list that is sorted today is still sorted under the new rule. A tolerance such as "less than a millisecond apart" would lose that, because a could equal b and b equal c while a and c differ.

CompareTo currently has three separate exits that compare dates: one for a trinket, one for a raw DateTime and one for parsed text. Each calls Value.CompareTo on its own, so each needs the same correction. I prefer to split the question in two: first find which date the other object stands for, then compare once. A private TryGetDateTime does the first part, and CompareTo is left with a single comparison and the existing fallback to base.CompareTo when there is no date to be had.

Text deserves a look because it can carry a finer fraction too. A string such as "2024-03-01 10:00:00.0009" parses with its 9000 extra ticks, so a trinket at exactly 10:00:00 currently sorts before it; with whole milliseconds the two compare as 0. The parse itself stays DateTime.TryParse under the current culture, so which strings count as dates does not change, and text that fails to parse still goes to base.CompareTo with the original object. Elsewhere in the program a date trinket converts to string with a pattern ending in seconds, so a trinket with 250 milliseconds still compares as later than that text, which is correct.

Null takes an odd route today. It is swapped for a default trinket, which is formatted to "0001-01-01 00:00:00" and parsed back to DateTime.MinValue. ToString formats with the current culture, and some cultures use a calendar that does not reach back to year 1; under ar-SA, for instance, formatting that date throws ArgumentOutOfRangeException before any comparison happens. Once there is a method whose job is to say which date an object stands for, null can simply answer DateTime.MinValue. Where the detour works the outcome is the same date, and where it throws there is now a result.

At the bottom of the range the precision rule applies as well. A trinket at DateTime.MinValue compares as 0 with null before and after. A trinket 5000 ticks above it compares as positive today and as 0 afterwards, because it is in the first millisecond. That follows from the rule and I do not want an exception for it. Equals with null still returns false, as it does with a raw DateTime or text, so a zero from CompareTo means equal only when the other side is a trinket; the comment on CompareTo therefore speaks of trinkets only.

The visible effect for callers is that sorted sets and sorted dictionaries keyed by these trinkets treat two dates in the same millisecond as one key, just as hashed ones already do. If the base types build relational operators on CompareTo, which is probable but still has to be checked, those pick up the same precision. The comments on the class, on Equals and on GetHashCode should all state the shared rule, so that whoever touches one of them knows about the others.

Tests should pin the agreement itself: for .0001 against .0009, Equals is true, the hash codes match and CompareTo is 0 in both directions; for .0009 against .0011, Equals is false and the signs are opposite. The same close pair should give 0 when the other side is a raw DateTime or a string with the fraction. A null comparison belongs in there under the invariant culture and under ar-SA, and a non-date string should still give whatever the base comparison gives.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DateTime as a simple trinket with millisecond-precision equality and comparison against
- * trinkets, raw DateTimes or parseable text. XML and opt-in JSON serialization skip Value and go
- * through __Value, which converts it to and from invariant-culture text.
+ * Wraps a DateTime as a simple trinket. Equality, hashing and ordering all work on whole
+ * milliseconds; ordering also accepts raw DateTimes, parseable text and null. XML and opt-in JSON
+ * serialization skip Value and go through __Value, which converts it to and from
+ * invariant-culture text.
  */
 using System;
 using System.Globalization;
@@ -13,7 +14,7 @@
 namespace ElbeRix.Connector.Data
 {
     /// <summary>
-    /// Represents a DateTime
+    /// Represents a DateTime that is compared with millisecond precision
     /// </summary>
     [Serializable]
     [JsonObject(MemberSerialization.OptIn)]
@@ -32,27 +33,20 @@
         }
 
         /// <summary>
-        /// Fields are compared down to the millisecond, so sub-millisecond ticks and Kind are
-        /// ignored: 10:00:00.0001 and 10:00:00.0009 are equal.
+        /// Equality works on whole milliseconds, the same unit GetHashCode and CompareTo use, so
+        /// sub-millisecond ticks and Kind are ignored: 10:00:00.0001 and 10:00:00.0009 are equal.
         /// </summary>
         public override bool Equals(object obj)
         {
             var trinket = obj as DateTimeTrinket;
 
-            return (trinket != null &&
-                    Value.Year == trinket.Value.Year &&
-                    Value.Month == trinket.Value.Month &&
-                    Value.Day == trinket.Value.Day &&
-                    Value.Hour == trinket.Value.Hour &&
-                    Value.Minute == trinket.Value.Minute &&
-                    Value.Second == trinket.Value.Second &&
-                    Value.Millisecond == trinket.Value.Millisecond);
+            return trinket != null && WholeMilliseconds(Value) == WholeMilliseconds(trinket.Value);
         }
 
         public override int GetHashCode()
         {
-            // The hash uses ticks truncated to milliseconds and ignores Kind, matching Equals.
-            return (Value.Ticks / TimeSpan.TicksPerMillisecond).GetHashCode();
+            // The hash uses whole milliseconds and ignores Kind, matching Equals and CompareTo.
+            return WholeMilliseconds(Value).GetHashCode();
         }
 
         public override object ToNativeType()
@@ -76,29 +70,50 @@
             }
         }
 
+        /// <summary>
+        /// Orders by whole milliseconds, so two DateTimeTrinkets compare as zero exactly when they
+        /// are equal. Objects that do not stand for a date are left to the base comparison.
+        /// </summary>
         public override int CompareTo(object obj)
         {
-            if (obj is DateTimeTrinket)
-            {
-                return Value.CompareTo((obj as DateTimeTrinket).Value);
-            }
+            DateTime other;
 
-            else if (obj is DateTime)
-            {
-                return Value.CompareTo((DateTime)obj);
-            }
-
-            // Anything else is compared through its text; null becomes a default trinket, whose
-            // "0001-01-01 00:00:00" text parses to DateTime.MinValue.
-            DateTime result;
-
-            //Try parse other object as DateTime
-            if (!DateTime.TryParse((obj ?? new DateTimeTrinket()).ToString(), out result))
+            if (!TryGetDateTime(obj, out other))
             {
                 return base.CompareTo(obj);
             }
 
-            return Value.CompareTo(result);
+            return WholeMilliseconds(Value).CompareTo(WholeMilliseconds(other));
+        }
+
+        /// <summary>
+        /// Finds the date an object stands for in a comparison. Fails only for objects whose text
+        /// is not a date in the current culture.
+        /// </summary>
+        private static bool TryGetDateTime(object obj, out DateTime result)
+        {
+            if (obj == null)
+            {
+                // Null counts as the earliest date. It does not go through text, because not every
+                // culture's calendar can format DateTime.MinValue.
+                result = DateTime.MinValue;
+                return true;
+            }
+
+            if (obj is DateTimeTrinket)
+            {
+                result = (obj as DateTimeTrinket).Value;
+                return true;
+            }
+
+            if (obj is DateTime)
+            {
+                result = (DateTime)obj;
+                return true;
+            }
+
+            //Try parse other object as DateTime
+            return DateTime.TryParse(obj.ToString(), out result);
         }
 
         public static bool TryParse(string str, out DateTimeTrinket result)
@@ -129,5 +144,14 @@
         {
             return Value.ToString("yyyy-MM-dd HH:mm:ss");
         }
+
+        /// <summary>
+        /// The precision shared by Equals, GetHashCode and CompareTo: milliseconds since
+        /// DateTime.MinValue, with any remaining ticks cut off rather than rounded.
+        /// </summary>
+        private static long WholeMilliseconds(DateTime dateTime)
+        {
+            return dateTime.Ticks / TimeSpan.TicksPerMillisecond;
+        }
     }
 }
